Dividing an opening always takes two picks. Pressing Enter after the first pick simply ends the command and the picked point is lost. When the cut belongs at a single position, such as under one crossing member, one pick followed by Enter should divide the selected openings there, leaving the panel's length clear on each side. After the first pick, the operation message should offer this choice.

At present OnSelectChangedPoint acts only when selectPoint.Count is greater than 1, and OnEnter does nothing but call CommandEnd. If a user picks one point P and presses Enter, the command closes and no opening changes. To cut at one position, the user has to pick nearly the same spot twice, which is awkward and leaves a gap slightly off the intended place. Nothing happens in OnSelectChangedPoint on the first pick either, so a new use of Enter would go unnoticed unless the operation message mentions it.

The final split already has the sequence I want: cancel the preview, divide, clear the selection, end the command. Repeating it in OnEnter would leave two copies to keep in step, so I move it into ExecuteDivide, which takes the number of points that must be picked and returns whether it ran. OnSelectChangedPoint asks for 2, which for a count is the same test as greater than 1. OnEnter asks for 1 and calls CommandEnd itself only when the answer is false, so Enter with nothing picked still just ends the command.

The remaining question is what a single pick means to the dividing code. DivideEntities passes a point list on to DivideEntitie, which probably works only with exactly two points. I therefore let DivideEntities enter the lone pick twice rather than teach the geometry a new case. With P picked and Enter pressed, the list today would hold just P; with the change it holds P and P. The two cut positions then coincide, and the offset that moves each cut outward by the panel's Length should open a gap of twice that Length centred on P. That offset step sits elsewhere in the class, so it still has to be checked that coincident points pass its range and minimum width tests the way distinct ones do.

The doubling must not reach the preview. While the cursor moves, tempItem is not null, so cursor C plus pick P still gives C and P, and the new branch is skipped. With no pick the count is 0 and nothing is added. With picks P and Q the count is 2 and the list remains P and Q. Pressing Enter while a preview is showing is also safe, because ExecuteDivide calls CancelUpdateEntities before dividing. The viewport needs no extra handling, since by the method's own description it comes from the last point added, which is the pick itself.

A test should pin down four cases: one pick plus Enter divides an opening with the gap centred on the pick; Enter without a pick changes nothing and ends; two picks divide as they do now; and a single pick too close to an end leaves the opening whole and ends the command, just as a failed two-point split does. The operation message after the first pick is worth a check by hand, because setting it in the middle of the command probably refreshes the prompt but I want to see it.

@@ -1,5 +1,6 @@
 /*
- * Splits beam penetration areas (openings) at two picked points, leaving a gap between the two
+ * Splits beam penetration areas (openings) at two picked points, or at a single picked point
+ * confirmed with Enter, leaving a gap between the two
  * resulting parts. The areas come from the selection taken in OnStart. OnInitialize stores that
  * selection, creates the point picker and adds the panel whose Length sets both the minimum
  * remaining width and the gap offset. While the cursor moves, DivideEntities previews the split
@@ -126,9 +127,21 @@
 
         public override void OnSelectChangedPoint()
         {
-            // Two points picked; DivideEntities gets null, so only the picked points are used, not
-            // the cursor.
-            if (this.selectPoint.Count > 1)
+            if (this.selectPoint.Count == 1)
+            {
+                this.OperationMessage = "Specify the second point, or press Enter to divide at the first point.";
+            }
+            this.ExecuteDivide(2);
+        }
+
+        /// <summary>
+        /// Runs the split for real and ends the command when at least requiredCount points are
+        /// picked. Returns false, without doing anything, when there are fewer.
+        /// </summary>
+        private bool ExecuteDivide(int requiredCount)
+        {
+            // DivideEntities gets null, so only the picked points are used, not the cursor.
+            if (this.selectPoint.Count >= requiredCount)
             {
                 // 作成中の更新を完了させる
                 this.CancelUpdateEntities();
@@ -149,12 +162,18 @@
                 // most one split.
                 this.selectEntity.Clear();
                 this.CommandEnd();
-            }
+                return true;
+            }
+            return false;
         }
 
         public override void OnEnter()
         {
-            this.CommandEnd();
+            // One picked point is enough here; without any, Enter only ends the command.
+            if (!this.ExecuteDivide(1))
+            {
+                this.CommandEnd();
+            }
         }
 
         public override void OnEnterStatus(CommandStatus status)
@@ -184,8 +203,9 @@
 
         /// <summary>
         /// Builds the point list with the cursor point first, if given, followed by the picked
-        /// points in order. The viewport comes from the last point added, so the picked points'
-        /// viewport wins over the cursor's.
+        /// points in order. Without a cursor point, a single picked point is entered twice, so that
+        /// both cuts start from it. The viewport comes from the last point added, so the picked
+        /// points' viewport wins over the cursor's.
         /// </summary>
         private bool DivideEntities(SelectedPoint tempItem)
         {
@@ -195,6 +215,10 @@
             {
                 pts.Add(tempItem.Point);
                 viewport = tempItem.Viewport;
+            }
+            else if (this.selectPoint.Count == 1)
+            {
+                pts.Add(this.selectPoint[0].Point);
             }
             if (this.selectPoint.Count > 0)
             {
